A coin's type roll breaks or drifts in three cases. A level past the end of the rate table throws, and so does level 0. This covers the built-in eleven entries and any shorter table LevelManager supplies, so the coin fails to enable. A pooled coin that once took LevelManager's table keeps it after the level stops supplying one. The roll is also off by one draw, so a rate of 0 still gives silver now and then.

Wanted: out-of-range levels use the nearest entry of the table. The table is chosen afresh on every enable. Each rate is an exact chance out of 10000.

Each time a coin is enabled, its type is rolled by GetCurrentType. That method takes the current level from LevelManager and subtracts one. It indexes silverRates directly, draws a number with Random.Range(0, 10000), and returns type 0 when the draw is less than or equal to the rate. OnEnable runs first. When LevelManager.Instance.silver_coin_rate is non-null and non-empty, it assigns that array to silverRates. Otherwise it leaves silverRates as it is.

There are three separate faults in those few lines. The first is the bounds. silverRates starts with eleven entries, so level 12 reads index 11 and throws IndexOutOfRangeException. A level of 0 reads index -1 and throws too. The override makes this worse: if LevelManager supplies a table of three rates, level 4 already throws. The throw happens inside OnEnable, before type is set and before any display is shown. The coin then stays enabled with no visible model or with a stale one. Since AttractableMovingObj derives from Gold and overrides OnEnable, the moving coins probably go through the same roll and fail the same way.

The second fault is persistence. The override only ever writes silverRates and never restores it. Coins are very likely pooled, given that OnEnable rolls each time and hides the previous display. A coin that spent one level with LevelManager's table therefore keeps that table for good. If a later level has an empty silver_coin_rate, the old table is used instead of the built-in one. The outcome depends on which coins were recycled, which is the worst kind of inconsistency.

The third fault is the comparison. The draw runs from 0 to 9999 and the test is result <= silverRate. A rate of 5000 gives silver on 5001 draws of 10000, and a rate of 0 still gives silver when the draw is exactly 0. The existing comment documents this, but it is not what a table of "chance out of 10000" means. A designer who writes 0 for a level expects no silver coins at all. Switching to a strict less-than makes every rate exact: 0 never gives type 0, 10000 always does, and 5000 gives it on exactly 5000 draws.

For the bounds I clamp the index into the table: levels below 1 read the first entry and levels past the end read the last. The alternative the code suggests is to grow the built-in array to cover every level. That would still fail for tables from LevelManager, and it ties the coin to however many levels exist today. Clamping to the last entry also matches how the table reads: it ends in a run of zeros, meaning "from here on, gold only". Extending that last value is the natural reading of a short table. I use Mathf.Clamp, since UnityEngine is already imported and Mathf is used this way throughout Unity code.

I put the lookup into its own protected method, GetSilverRate(level). GetCurrentType is virtual, so a subclass that overrides it can reuse the same clamped lookup instead of copying the index arithmetic. GetCurrentType keeps its signature and its return values of 0 and 1. The only difference is where the rate comes from and the comparison.

For persistence, the built-in table moves to a static readonly array, DefaultSilverRates. silverRates starts out pointing at it, so it is never null, even if GetCurrentType runs before OnEnable. OnEnable now picks the table on every enable: LevelManager's array when it is non-null and non-empty, otherwise the defaults. The condition is the same as before. The new part is the else branch, which resets the choice. The static array is only read and never written, so sharing it between all coins is safe. LevelManager's array is only read as well, as before.

Since the table is always non-empty, the clamp in GetSilverRate always has a valid range. An empty table never reaches it, because the override already requires a positive length. So no extra fallback is needed there.

I also name the scale once, as a constant of 10000. Random.Range uses it, so the draw range and the meaning of the rates cannot drift apart. I don't clamp the rate values themselves. With the strict comparison, a rate above 10000 still always gives type 0 and a negative rate never does, so clamping would change nothing.

Concrete cases: take the default table at level 12. Today index 11 throws in OnEnable. After the change the index clamps to 10, the rate is 0, and every draw gives type 1, so the coin shows the "jinbi" display and pays GoldToAdd × 1. Take level 2 with the default table. Today a draw of 5000 still gives type 0. After the change it gives type 1, and only draws 0 to 4999 give silver. With LevelManager supplying {8000, 3000, 1000} at level 5, today the lookup throws. After the change it reads 1000, so draws 0 to 999 give silver.

Next, the pooled case: a coin is enabled in a level whose silver_coin_rate is {0}, then disabled, then enabled in a level with an empty silver_coin_rate at level 1. Today it still reads {0} and gives silver on draw 0 only. After the change it reads the default 10000 and always gives silver, as that level intends.

Everything after the roll stays as it is. That covers the display switch, which still hides the previous type's display before assigning type, and the pick sound taken from the display's AudioSource. It also covers ObjectPicked with its gold, task, cooldown, OnPickedEnd and ride time. AttractableObj reads _staticGold.type, and the property keeps its protected setter. GoldGroup only collects Gold components. Neither is affected. The header comment and the doc comment on the table change to describe the fresh per-enable choice, the clamping and the exact chance, and the old comment on the off-by-one disappears with it.

A test should pin down several things. Levels 0, 1, 11, 12 and 100 must read the first, first, last, last and last entries without throwing. A rate of 0 must never give type 0 over many draws, and 10000 must always give it. A coin enabled once with a LevelManager table and then with an empty one must go back to the default rates. A LevelManager table shorter than the current level must extend its last entry.

@@ -1,6 +1,8 @@
 /*
  * A pickable coin of type 0 or 1, with the type rolled on each enable from a per-level rate table.
- * LevelManager replaces that table with its silver_coin_rate whenever that array is non-empty. The
+ * The table is chosen again on every enable: LevelManager's silver_coin_rate when that array is
+ * non-empty, otherwise the coin's default table. Levels outside the table use its nearest entry and
+ * each rate is an exact chance out of 10000 of rolling type 0. The
  * type picks the display, the pick sound, the pick effect and the gold multiplier. When picked,
  * the coin pays gold, counts a task, cuts the skill cooldown, invokes OnPickedEnd and adds ride
  * time.
@@ -30,10 +32,21 @@
 		public UnityAction OnPickedEnd;
 
 		/// <summary>
-		/// Indexed by current level minus one; each value is the chance out of 10000 of rolling
-		/// type 0.
+		/// Rates are chances out of this many draws.
 		/// </summary>
-		private int[] silverRates = new int[]{ 10000, 5000, 2500, 0, 0, 0, 0, 0, 0, 0, 0 };
+		private const int SilverRateScale = 10000;
+
+		/// <summary>
+		/// Default table, used whenever LevelManager supplies no silver_coin_rate. Indexed by
+		/// current level minus one; each value is the chance out of 10000 of rolling type 0.
+		/// Only ever read, so all coins share it.
+		/// </summary>
+		private static readonly int[] DefaultSilverRates = new int[]{ 10000, 5000, 2500, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// Table used by the current roll, chosen again on every enable. Never empty.
+		/// </summary>
+		private int[] silverRates = DefaultSilverRates;
 
 		void Start()
 		{
@@ -44,28 +57,43 @@
         /// <returns></returns>
         public virtual int GetCurrentType()
 		{
-			// Level 1 reads index 0, so the level must be within the table. Draws run 0 to 9999
-			// and a result ≤ rate gives type 0, so a rate of 10000 always gives type 0 and 5000
-			// gives it for 5001 of 10000 draws.
-			int listLv = LevelManager.Instance.GetCurLevelLv()-1;
-            int silverRate = silverRates[listLv];
+			// Draws run 0 to 9999 and a result below the rate gives type 0, so a rate of 10000
+			// always gives type 0, 0 never does and 5000 gives it for exactly 5000 of 10000 draws.
+			int silverRate = GetSilverRate(LevelManager.Instance.GetCurLevelLv());
 
-            int result = UnityEngine.Random.Range(0, 10000);
-            if (result <= silverRate)
+            int result = UnityEngine.Random.Range(0, SilverRateScale);
+            if (result < silverRate)
             {
                 return 0;
             }
             return 1;
         }
+
+		/// <summary>
+		/// Chance out of 10000 of rolling type 0 at the given level. Level 1 reads the first entry;
+		/// levels below 1 also read the first entry and levels past the table read the last one.
+		/// </summary>
+		protected int GetSilverRate(int level)
+		{
+			int index = Mathf.Clamp(level - 1, 0, silverRates.Length - 1);
+			return silverRates[index];
+		}
         void OnDrawGizmos()
         {
         }
 		protected virtual void OnEnable()
 		{
             
-            if(LevelManager.Instance.silver_coin_rate!=null && LevelManager.Instance.silver_coin_rate.Length>0)
+            // Chosen again on every enable, so a pooled coin follows the current level's table
+            // and goes back to the defaults once LevelManager supplies none.
+            int[] levelRates = LevelManager.Instance.silver_coin_rate;
+            if(levelRates!=null && levelRates.Length>0)
             {
-                silverRates = LevelManager.Instance.silver_coin_rate;
+                silverRates = levelRates;
+            }
+            else
+            {
+                silverRates = DefaultSilverRates;
             }
             int curType= GetCurrentType();
 
